The user-information panel acts on events it cannot use. An open event that carries no user still opens the panel, and a person-info or case-list reply with an unexpected payload reaches the view as null. Once the panel is closed or its user is deleted, a late server reply is still passed to the destroyed view. Such events should be ignored: no panel without a user, the current contents left as they are, and nothing sent to a view that is gone. A completed user deletion must still refresh the user list, even when no panel is up.

The handlers here sit between two event sources and the view, and they trust both. OnOpen casts the payload with `as UserItemSuc` and goes straight on to Active, so a payload of any other type, or none, becomes a null mParam and the panel is opened anyway. OnPeopleInfoComplete and OnPeopleCaseImageListComplete do the same with their casts: a mismatch turns into null and is handed to RefreshView or RefreshList. Whether the view survives that depends on its own code, but a null person is nothing it can usefully display.

The second gap is about time rather than type. OnPeopleCaseImagesUpComplete uses a null-conditional call, and its comment says the event is ignored when no view is shown. That holds only before the first open. OnClose and OnUserDelComplete both destroy the panel and leave mUserInformationView pointing at it, so the reference is still non-null afterwards and the check lets the call through. The other server handlers that call the view do not check at all, so with no view they would throw a NullReferenceException.

Two small rules cover this. A payload has to be of the expected type before it changes anything, and the view reference has to be dropped when this class destroys the panel. With the second rule in place, the existing `?.` style finally means what its comment claims, and I can use it in the remaining handlers. I prefer that to a separate flag for whether the panel is open, because a flag would be one more thing to keep in step with a field that can carry the same information.

In OnOpen I test the cast result in a local before assigning mParam. If the panel is up for one user and a broken open event arrives, mParam keeps that user instead of being wiped. I considered opening the panel with the previous user when the payload is missing, but that would show somebody the sender did not ask for, which is worse in a screen about patient-like records and cases. Doing nothing is the honest answer. If some sender opens the panel with no payload on purpose, it would now see no panel; that is probably not the case, but the dispatchers of PANEL_USERINFORMATION_VIEW_OPEN are worth checking.

OnUserDelComplete needs more care than a plain early return. The deletion has happened on the server whether or not this panel is up, so PANEL_USERMAIN_REFRESH must go out every time. Only the destroy step depends on holding a view. In both places that destroy the panel I clear the field before calling DestroyPanel, so that anything the teardown sets off already finds no view. OnClose keeps its first-shown check ahead of that, so a close event while another panel is first changes nothing and the reference stays valid.

Take a person-info reply whose param is null while the panel is showing. Under the present lines the view gets RefreshView(null); under the new ones the handler returns and the displayed person stays. Now take a close followed by TCP_USER_DELETE_CASE_COMPLETE reaching the handler. At present RefreshView() runs on the destroyed view; with the change mUserInformationView is null and the call is skipped. A valid NewCheckPeople or CheckListSuc reaching an open panel is passed on exactly as before.

It may be that the listeners are normally taken off when the panel is destroyed, in which case late replies are rare. Clearing the reference is then harmless, and it still covers a reply that lands in between. A panel torn down by some other route would not clear the field; I leave that alone, since it belongs to whoever does the tearing down.

Tests should pin down that an open event with a null or foreign payload neither calls Active nor alters mParam, that mismatched replies never reach the view, that replies after a close or a deletion are dropped, and that a deletion with no view held still dispatches the refresh without trying to destroy anything. The comments about null payloads and unchecked handlers stop being true, so they need to change along with the code.

@@ -4,6 +4,8 @@
  * Remove, while the personal-center close event and all network listeners are paired in InitEvent
  * and RemoveEvent. Most handlers pass the event payload to the view to refresh either its person
  * data or its case list. A user-delete event destroys the panel and asks the user list to refresh.
+ * An open event without a user, a reply with an unexpected payload, and a reply that arrives after
+ * the panel was destroyed here are ignored.
  */
 using IxriTro.Account;
 using IxriTro.Record;
@@ -70,36 +72,56 @@
         }
         private void OnPeopleCaseImagesUpComplete(ref EventArguments ea)
         {
-            // Null-conditional call, so the event is ignored when no view is shown; the other
-            // handlers call the view without this check.
+            // Null-conditional call, so the event is ignored when no view is held; OnClose and
+            // OnUserDelComplete drop the reference when they destroy the panel.
             mUserInformationView?.SendCasesListReq();
         }
 
         private void OnPeopleInfoComplete(ref EventArguments ea)
         {
-            // A payload that is not a NewCheckPeople reaches RefreshView as null.
-            mUserInformationView.RefreshView(ea.param as NewCheckPeople);
+            // A payload that is not a NewCheckPeople is ignored, so the person already on
+            // display stays.
+            var people = ea.param as NewCheckPeople;
+            if (people == null)
+                return;
+
+            mUserInformationView?.RefreshView(people);
         }
         private void OnPeopleCaseImageListComplete(ref EventArguments ea)
         {
+            // Same rule for the case list: without a CheckListSuc the current list is kept.
             var datas = ea.param as CheckListSuc;
-            mUserInformationView.RefreshList(datas);
+            if (datas == null)
+                return;
+
+            mUserInformationView?.RefreshList(datas);
         }
         private void OnUserDelComplete(ref EventArguments ea)
         {
-            UIPanelManager.DestroyPanel(mView);
-            // The deleted user's panel is destroyed first, then PANEL_USERMAIN_REFRESH is
-            // dispatched so the user list can update.
+            if (mUserInformationView != null)
+            {
+                // Dropped before the destroy, so later replies find no view to call.
+                mUserInformationView = null;
+                UIPanelManager.DestroyPanel(mView);
+            }
+            // The deleted user's panel, if there is one, is destroyed first. Then
+            // PANEL_USERMAIN_REFRESH is dispatched in every case so the user list can update.
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_REFRESH", null);
         }
         private void OnUserDelCaseComplete(ref EventArguments ea)
         {
             // After a case is deleted, the view refreshes through its parameterless overload.
-            mUserInformationView.RefreshView();
+            mUserInformationView?.RefreshView();
         }
         private void OnOpen(ref EventArguments e)
         {
-            mParam = e.param as UserItemSuc;
+            // Without a user there is nothing to show; mParam keeps the user of the last
+            // usable open event.
+            var user = e.param as UserItemSuc;
+            if (user == null)
+                return;
+
+            mParam = user;
             Active();
         }
 
@@ -110,6 +132,9 @@
             if (UIPanelManager.GetFirstShowPanel() != mView)
                 return;
 
+            // Dropped before the destroy, so later replies find no view to call.
+            mUserInformationView = null;
+
             UIPanelManager.DestroyPanel(mView);
         }
 
